The combined run/debug/continue command always puts debug ahead of run, so when a script can be both run and debugged, the button only ever offers debug. Someone who mostly wants a plain run cannot get it from this button. Let the host choose, through a public setting on the command, that run is offered ahead of debug. The setting must be usable before or after the command is bound to an editor, and a later change must show at once. Continue still comes first whenever it can execute, and without the setting everything behaves as today.

The choice of what the command shows sits in a single nested conditional in OnModelChanged: continue if it can execute, else debug if it can execute, else run. Run is therefore never picked on its own merit. It is only what remains when the other two are unavailable. For an editor where a script can normally be both run and debugged, that means the run command is wrapped but out of reach through this button.

Take the ordinary idle state as an example: continue cannot execute, while debug and run both can. The present expression gives Mode.Debug, and nothing a host sets can alter that. With the new preference turned on, the same three values give Mode.Run. With it left off they still give Mode.Debug, which is what callers get now.

The order between run and debug is a matter of taste, but the place of continue is not. If a session is paused and continue can execute, offering run instead would hide the one action that moves the session forward. So the preference only decides between the two ways of starting, and continue is tested before it is even consulted. That also keeps the setting a plain boolean. A setting typed as Mode would allow Continue as a value, which means nothing here, and Mode is a protected enum anyway, so a public property could not expose it.

I considered making the choice an overridable method and leaving it to derived classes. That would fix the order per class, whereas the need is a choice that can change while the editor is open. Another route is for the host to build the command with the run and debug arguments swapped. That breaks the fallback, because the slot named run would then hold debug, and the case where nothing can execute would show the wrong command. A property on the command itself is the smallest thing that answers the need.

The fallback deserves care. Today, if neither continue nor debug can execute, the result is Mode.Run even when run itself cannot. I keep that under both settings. With the preference on, PickMode returns Run early only if m_runCmd.CanExecute is true. Otherwise it goes on to the debug test and ends in Run if that fails too. So the second example, with run unavailable and debug available, gives Mode.Debug both under the present lines and under the new ones with the preference on. A preference must not put a disabled run in front of a debug that works.

The timing of the setter is the other point that needs thought. A host may well apply a saved preference while it is still constructing commands, before Bind is called. Recomputing at that moment would ask the wrapped commands for CanExecute, and they are probably not tied to an editor yet, so their answers may be meaningless or worse. I therefore record whether Bind has completed and recompute from the setter only after that. Before binding, the setter just stores the value, and every later recomputation picks it up.

The flag is set as the last statement of Bind, after all three wrapped commands are bound. Whether the binding helper calls its callback immediately or only on the first change is something I would still have to check in the base class. It does not matter for correctness here: a CanExecute callback fired during binding already goes through PickMode and sees the stored preference, and if none fires, the command waits for the first change exactly as it does now.

Once bound, a change of the preference goes through OnModelChanged, the same path that a CanExecute change takes. That matters because the method does more than store m_mode: it passes the mode on to OnCommandChanged, and the class comment says the chosen command's Id, titles, description and availability are mirrored. Setting m_mode alone in the setter would leave the old title on a button that now runs something else. Setting the value it already has returns early, so nothing is refreshed for no reason.

Changing the preference while continue is showing is harmless. The recomputation picks Continue again, and the new preference takes effect when continue stops being executable. The setter does not announce a change of the preference itself, only its effect on the displayed command. A menu with a check mark for it would read the property when it opens.

The comments have to follow the behaviour. The class comment states a fixed order of continue, debug and run, and says the mode is recomputed when CanExecute changes, so it needs both the setting and the second trigger. The examples beside the old conditional say nothing about the preference, so they belong with the new method, worded to cover both orders.

A test should use three fake commands with settable CanExecute values and walk all eight combinations under both settings. With the preference off, the result must equal the present expression each time. With it on, the only difference should be the single combination where continue cannot execute and both others can. Two further cases are worth pinning down: setting the preference before Bind must not query the fakes, and switching it afterwards must replace the mirrored Id and Title without any CanExecute change.

@@ -1,7 +1,9 @@
 /*
- * Shows one of three wrapped commands, preferring continue, then debug, then run, and mirrors the
- * chosen one's Id, titles, description and availability. Whenever any wrapped command's CanExecute
- * changes, the mode is recomputed. Text changes on a command are copied only if that command is
+ * Shows one of three wrapped commands and mirrors the chosen one's Id, titles, description and
+ * availability. Continue comes first whenever it can execute. Otherwise debug comes before run, or
+ * run before debug once PreferRun is set; run is also what is shown when none can execute. The mode
+ * is recomputed whenever any wrapped command's CanExecute changes, and when PreferRun changes after
+ * binding. Text changes on a command are copied only if that command is
  * the current one. Execute forwards to the current command without extra error handling.
  */
 using System.Threading;
@@ -14,6 +16,12 @@
   {
     protected Mode m_mode;
 
+    private bool m_preferRun;
+
+    // Set once all wrapped commands are bound; their CanExecute is not asked for before that on
+    // behalf of a changed preference.
+    private bool m_bound;
+
     protected IEditorCommand m_runCmd;
     protected IEditorCommand m_debugCmd;
     protected IEditorCommand m_continueCmd;
@@ -23,6 +31,24 @@
       Run,
       Debug,
       Continue
+    }
+
+    // Whether run is shown ahead of debug when both can execute. Off by default, so debug is shown.
+    // Continue still comes first when it can execute. May be set before binding, in which case the
+    // value is only stored; once bound, the shown command is updated right away.
+    public bool PreferRun
+    {
+      get { return m_preferRun; }
+      set
+      {
+        if (m_preferRun == value)
+          return;
+
+        m_preferRun = value;
+
+        if (m_bound)
+          OnModelChanged();
+      }
     }
 
     protected RunDebugContinueCommand(IEditorCommand runCommand, IEditorCommand debugCommand, IEditorCommand continueCommand)
@@ -38,6 +64,8 @@
       BindCommand(Mode.Run, m_runCmd);
       BindCommand(Mode.Debug, m_debugCmd);
       BindCommand(Mode.Continue, m_continueCmd);
+
+      m_bound = true;
     }
 
     public override Task Execute(CancellationToken token)
@@ -55,9 +83,7 @@
 
     protected void OnModelChanged()
     {
-      // Example: debug and continue both executable gives Continue, and only debug gives Debug.
-      // Neither gives Run, even if run itself cannot execute.
-      m_mode = m_continueCmd.CanExecute ? Mode.Continue : m_debugCmd.CanExecute ? Mode.Debug : Mode.Run;
+      m_mode = PickMode();
       OnCommandChanged(m_mode);
     }
 
@@ -90,6 +116,21 @@
       }
     }
 
+    private Mode PickMode()
+    {
+      // A paused session can only be moved on by continue, so no preference overrides it.
+      if (m_continueCmd.CanExecute)
+        return Mode.Continue;
+
+      // Example: run and debug both executable gives Run here, and Debug without the preference.
+      // A run that cannot execute does not hide a debug that can.
+      if (m_preferRun && m_runCmd.CanExecute)
+        return Mode.Run;
+
+      // Nothing executable gives Run, even though run itself cannot execute.
+      return m_debugCmd.CanExecute ? Mode.Debug : Mode.Run;
+    }
+
     protected override string GetErrorMessage()
     {
       return string.Empty;
